The whirlwind is meant to rise around whoever struck, but its arcs appear already spread to full height and only spin and fade, so it looks like a stack of rings switched on in place. Make it climb out of the ground, quickly at first and then settling, and end up at the same heights as today. The strike should read as a gust being thrown up.

Each arc gets its height once, from a lerp between 0.15 and 2.5 by its index, and is placed there when it is created. The per-frame loop then only calls Rotate on each arc, and after it the material's alpha is worked out from the age. Nothing ever moves an arc vertically, so the only sense of arrival is the fade-in over the first 0.12 s. With index 8 the arc is created at 2.5 and stays at 2.5; with index 4 it is at 1.325 from the first frame to the last.

I want height to depend on age as well as on index. The loop in Update already visits every arc each frame, so that is the natural place to apply it. Storing final heights in another array beside the arcs and speeds would work, but the height follows entirely from the index, so a small static function serves both the creation code and the loop without extra state. Scaling the whole whirlwind on y from zero would be shorter, but it would also flatten the arcs' own tilt and act on everything under the same root. Moving the root would shift the foot too, and the foot should stay planted.

The climb takes 0.4 s and eases out: the linear fraction t becomes 1 - (1 - t)². At age 0 every arc sits at 0.15. At 0.2 s three quarters of the climb is done, so index 8 is at 1.9125 and index 4 at 1.03125, where today they are already at 2.5 and 1.325. From 0.4 s on, the clamp holds them at exactly today's heights. Index 0 has the foot as its final height, so it never moves, which gives the others something to rise from.

All nine arcs start bunched together, which could look like a bright flash if they were fully visible. The existing fade covers that: alpha is zero at age 0 and only 0.5 at 0.06 s, by which time the top arc has climbed to about 0.8. Setting localPosition does not disturb the spin, because Rotate in its own space changes only the orientation. The position stays local, so an arc still goes wherever its parent goes. The fade-out begins when Life - age drops below 0.35; Life is probably long enough for the climb to finish well before that, but it is worth confirming when tuning. The radius line still divides by 8, so the remark tying that number to Rings has to stay with it, while the remark about heights belongs with the new calculation.

A test should pin the height function: 0.15 for every index at age 0, 1.9125 for index 8 at 0.2 s, and 0.15, 1.325 and 2.5 for indices 0, 4 and 8 at 0.4 s and any later age. How it looks needs checking in game, ideally with a striker who is moving, to see that the climb reads clearly without looking slow.

@@ -435,9 +435,10 @@
             tornado._speeds = new float[Rings];
             for (int i = 0; i < Rings; i++)
             {
+                // Every arc starts at the foot; Update lifts it to its own height from there.
+                float height = ArcHeight(i, 0f);
                 // 8 is Rings - 1, so i / 8 runs from 0 to 1 across the nine arcs and must follow
-                // Rings. Heights go from 0.15 to 2.5, with the middle arc at 1.325.
-                float height = Mathf.Lerp(0.15f, 2.5f, i / 8f);
+                // Rings.
                 float radius = Mathf.Lerp(0.75f, 1.35f, i / 8f) + Random.Range(-0.08f, 0.08f);
                 var arc = new GameObject("Arc" + i);
                 arc.transform.SetParent(go.transform, false);
@@ -473,6 +474,8 @@
             {
                 // Speeds are degrees per second, scaled by frame time.
                 _arcs[i].Rotate(0f, _speeds[i] * Time.deltaTime, 0f, Space.Self);
+                // Only the height changes, so the arc stays centred on the whirlwind's axis.
+                _arcs[i].localPosition = new Vector3(0f, ArcHeight(i, age), 0f);
             }
             // Fades in quickly and out over its last moments.
             float alpha = Mathf.Clamp01(age / 0.12f) * Mathf.Clamp01((Life - age) / 0.35f);
@@ -481,6 +484,23 @@
             c.a = alpha;
             _mat.SetColor("_Color", c);
             _mat.SetColor("_TintColor", c);
+        }
+
+        // How long the arcs take to climb from the foot of the whirlwind to their own heights.
+        private const float RiseTime = 0.4f;
+        private const float FootHeight = 0.15f;
+        private const float TopHeight = 2.5f;
+
+        // Where an arc sits above the whirlwind's origin at the given age.
+        private static float ArcHeight(int index, float age)
+        {
+            // Final heights are spaced evenly from the foot to the top, with the middle arc at
+            // 1.325. The lowest arc is already at the foot and does not move.
+            float full = Mathf.Lerp(FootHeight, TopHeight, index / (Rings - 1f));
+            float t = Mathf.Clamp01(age / RiseTime);
+            // Ease-out: at 0.2 s an arc has made 0.75 of its climb, so the top one is at 1.9125.
+            t = 1f - (1f - t) * (1f - t);
+            return Mathf.Lerp(FootHeight, full, t);
         }
 
         private static void Glints(Transform parent)
